Rows in the document review list cannot be brought up to date once they are built. The values a row passes through come from the data it was constructed with, and only the tick announces changes, so after a document gains a settlement link or its amount changes, cells already on screen keep the old value. We want an existing row to take over freshly read data for the same document, with every affected display value following, including date text, badge and tooltip. The row number and tick must survive, and data belonging to another document must be refused with an exception.

The row view model keeps its DTO in a readonly field that the constructor fills. The comment on the constructor states the consequence plainly: the pass-through properties read `_d` on every access and raise no `PropertyChanged`, so a row's state is whatever the DTO holds when a binding happens to read it. The only raise is in the `IsTasded` setter. A bound cell therefore reads its value when it is first drawn and has no reason to read it again.

That matters because the data behind a row can move. `SettlementBadge` is computed from `HasSettlementLinks`, and the tooltip is built from `ShDate` and the same flag. If a settlement is recorded while the list is open, the present class offers two ways forward: alter the DTO in place, which no binding hears about, or throw the row away and build a new one. Rebuilding works, but a new row starts with `_isTasded` false, so whoever rebuilds has to restore the tick. The list's view model does exactly that when it builds a page, setting `IsTasded` for ids it finds in `TasdedIds`. Doing it for one changed document is clumsy, and replacing the item probably costs the grid its selection too.

So I want the row to accept a new DTO itself. I add a public `UpdateFrom` that swaps `_d` and raises `PropertyChanged` for the properties whose values differ. The field loses its `readonly`, which is the only structural change. `RowNumber` is a position in the list and `IsTasded` is the user's choice; neither comes from the DTO, so `UpdateFrom` leaves both alone and announces neither.

I consider a single event with a null property name, which WPF takes to mean that everything changed. It is shorter, but it also claims that the tick changed, and a listener cannot tell a new amount from a new badge. Making the DTO raise its own notifications is the other option, but that pushes display concerns into a data class and still leaves the formatted texts to be announced from here. Comparing old and new inside the row keeps the knowledge of which text depends on which field next to the properties themselves.

The derived properties are where this is easy to get wrong. A changed `ShDate` has to announce `ShDate`, `ShDateText` and `RowToolTip`; a changed `HasSettlementLinks` has to announce `SettlementBadge` and `RowToolTip`. I compute both conditions once, before the swap, and use their disjunction for the tooltip so that it is raised once even when both inputs move. The comments on the badge and in the tooltip getter say what they depend on, because anyone who adds a third tooltip part also has to extend the condition in `UpdateFrom`.

Take a row whose DTO has no date and `HasSettlementLinks` false. Its badge is `EmptyValueText()` and its tooltip is null. If the flag is set to true on that DTO today, the properties would return `ilv()` and `ilw()` when asked, but no event is raised, so a cell already drawn keeps the empty text. With a fresh DTO that differs only in that flag, `UpdateFrom` raises exactly three events: `Dto`, `SettlementBadge` and `RowToolTip`. If instead only `TotalAmount` goes from 1250000 to 1500000, the events are `Dto` and `TotalAmount`, and the badge and tooltip stay silent.

There is a trap in the comparison. If a caller alters the DTO it got from the row and hands that same object back, the old and new values are one and the same, and every comparison would say that nothing changed. When the reference is the row's own, I therefore treat all the DTO-backed properties as changed and announce each of them, leaving out only `Dto`, whose reference really is the same. That costs some needless reads, but it never leaves a stale cell behind.

The other edge is identity. The tick belongs to a document, and ticked documents are remembered by `ShId`. If a row took over a DTO with a different `ShId`, it would carry the tick onto a document nobody selected. `UpdateFrom` therefore throws an `ArgumentException` when the ids differ, before it touches anything, so the row is unchanged after a refusal. When the ids match, the swap comes before the first event, since a handler that reads the row must see the new values, not a mixture.

The `IsTasded` setter now goes through a small `Raise` helper that `UpdateFrom` uses as well. The name passed, the sender and the early return on an equal value are the same as before, so setting the tick behaves as it does now. One thing needs checking before the review control starts using the new method: it subscribes `OnRowChecked` to `PropertyChanged` and looks at `row.IsTasded`, and so far the tick is the only thing that fires that event. The handler probably copes with being called for another property, but it may need to look at the property name.

A test should collect the raised names and pin the two examples above, including that the tooltip appears once when both the date and the links change. It should also check that an equal but separate DTO raises only `Dto`, that handing back the row's own DTO raises every DTO-backed property but not `Dto`, that `RowNumber` and a set `IsTasded` survive, and that a foreign `ShId` throws, raises nothing and leaves `Dto` as it was. Reading a property from inside the handler confirms that the swap comes first.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SanadReviewRowDto for display as a WPF row. Most properties pass straight through to
- * the DTO, while a few format it into date text, a settlement badge and a tooltip. IsTasded is the
- * only value held by the row itself rather than the DTO, and it is the only property that raises
- * PropertyChanged.
+ * the DTO, while a few format it into date text, a settlement badge and a tooltip. RowNumber and
+ * IsTasded are held by the row itself rather than the DTO. IsTasded raises PropertyChanged when it
+ * is set; the DTO-backed properties are announced by UpdateFrom, which takes over a freshly read
+ * DTO for the same document.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,15 +15,16 @@
 {
     internal sealed class SanadReviewRowViewModel : INotifyPropertyChanged
     {
-        private readonly SanadReviewRowDto _d;
+        private SanadReviewRowDto _d;
         /// <summary>
-        /// Kept only in this view model and never written back to the DTO; it starts as false.
+        /// Kept only in this view model and never written back to the DTO; it starts as false and
+        /// survives UpdateFrom.
         /// </summary>
         private bool _isTasded;
 
         /// <summary>
-        /// The pass-through properties below read _d on every access and raise no PropertyChanged,
-        /// so the row's state is whatever the DTO holds when a binding reads it.
+        /// The pass-through properties below read _d on every access and raise nothing themselves.
+        /// A DTO altered in place goes unnoticed by bindings until it is handed to UpdateFrom.
         /// </summary>
         public SanadReviewRowViewModel(SanadReviewRowDto d, int rowNumber)
         {
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Picks one of two localized strings from HasSettlementLinks, so this column never
-        /// receives null.
+        /// receives null. UpdateFrom announces it when HasSettlementLinks changes.
         /// </summary>
         public string SettlementBadge =>
             _d.HasSettlementLinks ? Localization2.UiStrings.ilv() : Localization2.UiStrings.EmptyValueText();
@@ -68,6 +70,7 @@
                 // Collects up to two parts, each added only when its condition holds. With both a
                 // date and settlement links, the two parts are joined by the gc() separator. With
                 // neither, the property returns null, so the row shows no tooltip at all.
+                // A part that depends on another DTO field also needs that field in UpdateFrom.
                 var parts = new System.Collections.Generic.List<string>();
                 if (_d.ShDate.HasValue)
                     parts.Add(Localization2.UiStrings.ilW() + DaqiqFormats.FormatDateTime(_d.ShDate.Value));
@@ -87,9 +90,56 @@
                 if (_isTasded == value)
                     return;
                 _isTasded = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Localization2.UiStrings.ilX()));
+                Raise(Localization2.UiStrings.ilX());
             }
         }
+
+        /// <summary>
+        /// Takes over a freshly read DTO for the same document and raises PropertyChanged for each
+        /// property whose value differs. RowNumber and IsTasded stay as they are.
+        /// </summary>
+        public void UpdateFrom(SanadReviewRowDto d)
+        {
+            // The tick belongs to the document, so it must not be carried over to another one.
+            if (d.ShId != _d.ShId)
+                throw new System.ArgumentException("The DTO belongs to another document.", nameof(d));
+
+            var old = _d;
+            // When the row's own DTO comes back altered, the old values are gone and there is
+            // nothing to compare with, so every DTO-backed property is announced.
+            bool all = ReferenceEquals(old, d);
+            bool dateChanged = all || old.ShDate != d.ShDate;
+            bool linksChanged = all || old.HasSettlementLinks != d.HasSettlementLinks;
+
+            // Swapped before the first event, so handlers read only new values.
+            _d = d;
+
+            RaiseIf(!all, nameof(Dto));
+            RaiseIf(all || old.ShCode != d.ShCode, nameof(ShCode));
+            RaiseIf(all || old.ShNoPaper != d.ShNoPaper, nameof(ShNoPaper));
+            RaiseIf(all || old.ShRef != d.ShRef, nameof(ShRef));
+            RaiseIf(dateChanged, nameof(ShDate));
+            RaiseIf(dateChanged, nameof(ShDateText));
+            RaiseIf(all || old.ShType != d.ShType, nameof(ShType));
+            RaiseIf(all || old.ShTypeName != d.ShTypeName, nameof(ShTypeName));
+            RaiseIf(all || old.CashBoxName != d.CashBoxName, nameof(CashBoxName));
+            RaiseIf(all || old.UserName != d.UserName, nameof(UserName));
+            RaiseIf(all || old.Notes != d.Notes, nameof(Notes));
+            RaiseIf(all || old.TotalAmount != d.TotalAmount, nameof(TotalAmount));
+            RaiseIf(all || old.TotalAmountFC != d.TotalAmountFC, nameof(TotalAmountFC));
+            RaiseIf(all || old.CurrencyCode != d.CurrencyCode, nameof(CurrencyCode));
+            RaiseIf(linksChanged, nameof(SettlementBadge));
+            RaiseIf(dateChanged || linksChanged, nameof(RowToolTip));
+        }
+
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            if (changed)
+                Raise(propertyName);
+        }
+
+        private void Raise(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
